The solid circle behind the left chevron is not quite round. It is meant to have radius 50 about (50, 50) with twelve points 30 degrees apart, but eight of those points sit slightly outside that radius and the spacing is uneven. Make the points and arcs match a true circle so the outline stays even at large sizes. It should still touch 0 and 100 on both axes.

The comment above case 1 promises a full circle of radius 50 about (50, 50) with points 30 degrees apart, and the coordinates do not keep that promise. The four axis points, such as (100.0, 50.0) and (50.0, 100.0), are exact. The other eight pair 93.3 or 6.7 with 75.1 or 24.9. An offset of 43.3 is right for the cosine of 30 degrees at radius 50, but the matching sine offset is exactly 25, not 25.1.

Take (93.3, 75.1). Its offset from the centre is (43.3, 25.1), which gives a distance of about 50.05 and an angle of about 30.1 degrees. The next point, (75.1, 93.3), lands at about 59.9 degrees. Each quadrant is therefore split into roughly 30.1, 29.8 and 30.1 degrees. With 75.0 in place of 75.1, the first point is at 49.999 from the centre and at 30.0 degrees, and the second is at 60.0. The error is small, about half a unit when the icon is drawn 1000 units wide, but it contradicts what the case says it draws.

The last two VCurve arguments have to move with the points. Judging by the values, they are probably the control point's shift along the chord and its distance from the chord, both as percentages of chord length. Under that reading, 0.6 and 13.5 from (100.0, 50.0) to (93.3, 75.1) put the control at about (100.0, 63.6), which keeps the outline vertical at the rightmost point. The pattern of 0.6, 0.0 and -0.6 thus compensates for the uneven spacing. Correcting the coordinates alone would leave slight kinks where arcs meet. For a true 30 degree arc the shift is zero and the distance is half the tangent of 15 degrees, or 13.4 percent, so all twelve arcs carry 0.0 and 13.4. The first control then falls at about (100.0, 63.4), where the two end tangents cross.

I could compute the points in a loop with sine and cosine, but the case is written as literal elements and one decimal is enough here: 93.3 is within about 0.0013 of the exact value. Literals keep the list easy to read against the comment. The order of the points, the starting move and the closing element stay as they are, and the last curve still ends on (100.0, 50.0). The program registers an instance of this class under Symbols.ChevronCircleLeft, and that registration does not depend on the coordinates.

The comment also says the list is the same one the other ChevronCircle symbols use, which stops being true, so it has to state the difference. Whether those symbols should follow is a separate decision. A test should take the end point of each curve for index 1 and check that it lies within about 0.01 of radius 50 and that neighbours are 30 degrees apart. The meaning I infer for the curve arguments still has to be checked against VCurve.

@@ -58,21 +58,23 @@
                     result.Add(new VClose());
                     break;
                 // A full circle of radius 50 about (50, 50), made of twelve points 30 degrees
-                // apart. It is the same element list used in the other ChevronCircle symbols.
+                // apart. All arcs are equal, so they share the same curve values: no shift along
+                // the chord, and a distance from it of half the tangent of 15 degrees, in percent.
+                // The other ChevronCircle symbols have 24.9 and 75.1 in place of 25.0 and 75.0.
                 case 1:
                     result.Add(new VMove(100.0, 50.0));
-                    result.Add(new VCurve(93.3, 75.1, 0.6d, 13.5d));
-                    result.Add(new VCurve(75.1, 93.3, 0.0d, 13.1d));
-                    result.Add(new VCurve(50.0, 100.0, -0.6d, 13.5d));
-                    result.Add(new VCurve(24.9, 93.3, 0.6d, 13.5d));
-                    result.Add(new VCurve(6.7, 75.1, 0.0d, 13.1d));
-                    result.Add(new VCurve(0.0, 50.0, -0.6d, 13.5d));
-                    result.Add(new VCurve(6.7, 24.9, 0.6d, 13.5d));
-                    result.Add(new VCurve(24.9, 6.7, 0.0d, 13.1d));
-                    result.Add(new VCurve(50.0, 0.0, -0.6d, 13.5d));
-                    result.Add(new VCurve(75.1, 6.7, 0.6d, 13.5d));
-                    result.Add(new VCurve(93.3, 24.9, 0.0d, 13.1d));
-                    result.Add(new VCurve(100.0, 50.0, -0.6d, 13.5d));
+                    result.Add(new VCurve(93.3, 75.0, 0.0d, 13.4d));
+                    result.Add(new VCurve(75.0, 93.3, 0.0d, 13.4d));
+                    result.Add(new VCurve(50.0, 100.0, 0.0d, 13.4d));
+                    result.Add(new VCurve(25.0, 93.3, 0.0d, 13.4d));
+                    result.Add(new VCurve(6.7, 75.0, 0.0d, 13.4d));
+                    result.Add(new VCurve(0.0, 50.0, 0.0d, 13.4d));
+                    result.Add(new VCurve(6.7, 25.0, 0.0d, 13.4d));
+                    result.Add(new VCurve(25.0, 6.7, 0.0d, 13.4d));
+                    result.Add(new VCurve(50.0, 0.0, 0.0d, 13.4d));
+                    result.Add(new VCurve(75.0, 6.7, 0.0d, 13.4d));
+                    result.Add(new VCurve(93.3, 25.0, 0.0d, 13.4d));
+                    result.Add(new VCurve(100.0, 50.0, 0.0d, 13.4d));
                     result.Add(new VClose());
                     break;
             }
